The backup and maintenance tests each have their own way of opening a database file that is not the live one. One builds a context, the other goes through a raw connection and hand-written SQL that hardcodes a table name, and both repeat the pooling setting. The restore test also spells out its database folder three times. Have this stated once, with every check kept as strict as now.

Both tests end by opening a SQLite file apart from the host's own database and asking what is in it. The restore test builds DbContextOptions for AppDbContext with a Data Source string ending in Pooling=False. The maintenance test builds the same kind of string for a SqliteConnection, opens it, creates a command and casts a scalar. The pooling setting matters in both, because a pooled connection can keep the file open after disposal, yet only the restore test explains it. The restore test also writes Path.Combine(target, "database") in both restore calls and repeats the folder inside the connection string, so a change to one could miss the others.

I want one private helper, OpenDatabaseFile, that takes a path and returns a fresh AppDbContext with pooling off, with the explanation sitting on it. A helper that returned only the connection string would be smaller, but it would leave the raw command, its table name and the long cast in place. Going the other way, to raw SQL everywhere, would suit the restore test badly, since it reads typed entities. The context is the form that serves both. In the restore test a databaseDir local then feeds both restore calls and the path of the database file.

With a target of /tmp/x/restored, the present lines produce Data Source=/tmp/x/restored/database/digitization.db;Pooling=False, and the helper receives that same path and produces the same string. For a copy at /tmp/x/copy.db, the present query counts rows in Projects where Code is 'WAL1' and expects 1L. The new lines count Projects whose Code equals "WAL1" and expect 1. The literal changes from long to int only because CountAsync returns an int. If the row never reached the main file, the count is 0 either way and the assertion still fails.

One difference needs thought: a context query goes through the entity mapping, while raw SQL does not. If the model had a query filter on projects it would apply here, so that is worth checking, though a freshly added project would probably pass any such filter. In return, the check no longer depends on the physical table name. The copy is still made with File.Copy from the main database file alone, so the comment about the missing -wal file stays true, and the helper must not be pointed at the live database instead.

Each test holds the returned context in a using declaration, so it is disposed when the test method ends, as the connection and context are today. The wrong-password attempt still runs first and against the same directories, and the image comparison keeps its explicit path so that the expected layout stays readable. Once the raw connection is gone nothing here needs the Microsoft.Data.Sqlite import, so it goes too. No new case is needed, as these two tests already exercise the helper.

@@ -7,7 +7,6 @@
  * context. The maintenance test runs startup maintenance, then reads a copy of the bare database
  * file to show the committed row reached it.
  */
-using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using RenreLin.Application.Services;
@@ -49,17 +48,14 @@
         Assert.True(BackupService.IsEncryptedBackup(backupFile));
 
         var target = Path.Combine(_host.Dir, "restored");
+        var databaseDir = Path.Combine(target, "database");
         // The wrong password must fail with InvalidDataException before the right one is tried
         // against the same still-empty target.
-        await Assert.ThrowsAsync<InvalidDataException>(() => backup.RestoreBackupAsync(backupFile, Path.Combine(target, "database"), target, "wrong"));
-        await backup.RestoreBackupAsync(backupFile, Path.Combine(target, "database"), target, "s3cret!");
+        await Assert.ThrowsAsync<InvalidDataException>(() => backup.RestoreBackupAsync(backupFile, databaseDir, target, "wrong"));
+        await backup.RestoreBackupAsync(backupFile, databaseDir, target, "s3cret!");
 
         Assert.Equal(File.ReadAllBytes(pageFile), File.ReadAllBytes(Path.Combine(target, "projects", "BK1", "batches", "B1", "originals", "page1.png")));
-        // Pooling=False makes the connection close the restored database file when it is disposed,
-        // instead of keeping it open in the pool.
-        var options = new DbContextOptionsBuilder<AppDbContext>()
-            .UseSqlite($"Data Source={Path.Combine(target, "database", "digitization.db")};Pooling=False").Options;
-        using var restored = new AppDbContext(options);
+        using var restored = OpenDatabaseFile(Path.Combine(databaseDir, "digitization.db"));
         Assert.Equal("BK1", (await restored.Projects.SingleAsync()).Code);
         // The restored page still holds the path it had before the backup, not a path under the
         // restore target.
@@ -80,10 +76,17 @@
         // A copy of the main file alone (no -wal) holds the row only once the WAL was checkpointed.
         var copy = Path.Combine(_host.Dir, "copy.db");
         File.Copy(_host.DatabasePath, copy);
-        using var connection = new SqliteConnection($"Data Source={copy};Pooling=False");
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM Projects WHERE Code = 'WAL1'";
-        Assert.Equal(1L, (long)command.ExecuteScalar()!);
+        using var copied = OpenDatabaseFile(copy);
+        Assert.Equal(1, await copied.Projects.CountAsync(p => p.Code == "WAL1"));
+    }
+
+    // Opens a database file other than the host's own through a fresh context. Pooling=False makes
+    // the connection close the file when the context is disposed, instead of keeping it open in
+    // the pool.
+    private static AppDbContext OpenDatabaseFile(string path)
+    {
+        var options = new DbContextOptionsBuilder<AppDbContext>()
+            .UseSqlite($"Data Source={path};Pooling=False").Options;
+        return new AppDbContext(options);
     }
 }
